The layout refuses a wire that passes any grid point of another net's wire, even where it only crosses that wire at right angles. A plain crossing is harmless on a KiCad sheet, because wires join only where an end or a bend touches the other wire. Wires that could simply cross a neighbour are rejected, so parts that should be wired directly fall back to detours or labels. A wire should be allowed to cross another net's wire at right angles. It must still be refused where it would touch that wire's end or bend, bend on it, or run along it.

Today `Clear` builds one hash set of every grid point that other nets' wires pass, via `Along(r.Corners)` keyed with `Key`. It then fails the wire if any point between its ends, or its far end, is in that set. The set only records that a point is taken, not how the wire takes it. So a level wire of another net and an upright candidate that meet in the middle of both look exactly like a candidate that bends onto the other wire or ends on it. All of them count as touching, and all are refused.

On the sheet these cases differ. KiCad connects two wires only where one wire's end lies on the other. A bend is an end, since it is where two segments meet. Two wires that run straight through each other at right angles stay separate, which is why a junction dot is needed when they are meant to join. The present rule is therefore stricter than the sheet needs. The layout also has a `CrossCost` constant, which suggests crossings are something it weighs elsewhere rather than something it must always avoid. It probably matters most where another part of the program calls `Clear` to decide whether a short direct wire between two beside parts is possible: a wire that merely crosses a neighbour's wire is thrown away there today.

The fix is to record, for each grid point, how a wire passes it. There are three cases: straight through level, straight through upright, or at a joint. A joint is an end, a bend, or a place where the wire meets itself. I give this a small private enum, `Passing`, next to `Route`. It lives in the outer class so that both the layout and any later code that reasons about routes can use it.

A helper `Passings` inside `Layout` walks a wire segment by segment. For each segment it feeds the two corners to `Along` and keys the points with `Key`. It keeps the helper inside `Layout` because I do not want to assume that `Along` and `Key` are static. Each point gets the segment's direction, except the segment's own two ends, which are joints. A point reached a second time with a different passing becomes a joint. That covers a wire crossing itself.

For direction I compare the size of the segment's X and Y change, not the `Key` components. That way nothing depends on which tuple component is the row. A segment whose ends key to the same grid point has no length, and it is all joint. A wire of a single corner is a joint at that point.

A second helper, `Others`, merges the passings of every route whose net differs from `net`. Where two other wires pass one point differently, for example two other nets already crossing each other there, the point becomes a joint. No third wire can pass between two crossing wires without touching a bend or running along one of them.

The rule itself sits in a small static `Crosses`. Two passings may share a point only if neither is a joint and they differ. That leaves exactly a level wire against an upright one. Two wires with the same direction at a point run along each other, so the rule refuses them, as it should.

In `Clear` the far-end test keeps its old strength. If the far end lands on any point of another net's wire, the wire is refused, because an end there always joins the nets. For the points between the ends, a shared point is now allowed when the candidate's passing there and the other wire's passing there cross. I look up the candidate's passing with `GetValueOrDefault` and default to joint. If `Along` over the whole wire ever yields a point that the per-segment walk misses, the rule then errs towards refusing.

The start of the wire is still left out of `along`, so it is not tested against other wires, just as before. The other tests (bodies, pin ends, unwired pins' stub areas and other nets' labels) are untouched. A crossing therefore still cannot sit on a pin end or inside a label.

Take a level wire of net A from (0, 25.4) to (50.8, 25.4), and a candidate for net B running upright from (25.4, 0) to (25.4, 50.8), all on the 2.54 mm grid. The point (25.4, 25.4) is inside both wires. Today it is in the `wires` set, so `Clear` returns false. With the new rule A passes it level and B upright, `Crosses` holds, and, if nothing else is in the way, `Clear` returns true.

Now let A end at (25.4, 25.4), running from (0, 25.4) only. That point is a joint of A, and B passing through it would form a T that KiCad joins. Both the old and the new rule return false. A candidate that bends on the middle of A and then runs along it is refused too: its bend is a joint, and its next segment shares A's direction.

I considered keeping the hash set and only subtracting the points where a crossing happens. That needs the same direction information per point anyway, so a dictionary keyed as the set was keyed is the direct form. I also considered making crossings an optional allowance through a new parameter. But the rule describes what the sheet actually connects, and every caller wants wires that do not short nets. Neither is true of crossings. So the change applies to all callers, and the signature of `Clear` stays as it is.

Junctions in the laid-out result are probably derived elsewhere from wires ending on wires. A crossing has no end at the shared point, so it should not gain a dot. That still has to be checked where junctions are collected. The doc comment on `Clear` changes to say that other nets' wires may be crossed at right angles, and the comment above the far-end test changes to match.

A test should pin down four cases. A right-angle crossing through the interiors of both wires is now clear. A candidate passing through another net's end or bend is refused. A candidate running along another net's wire is refused. A candidate passing a point where two other nets already cross is refused. One more case should confirm that a far end landing on the middle of another net's wire is still refused.

@@ -59,6 +59,19 @@
 			for (int i = 0; i < Corners.Count; i++)
 				Corners[i] += by;
 		}
+	}
+
+	/// <summary>How a wire passes one grid point, which decides whether another wire may cross it there.</summary>
+	private enum Passing
+	{
+		/// <summary>Straight through, running level.</summary>
+		Across,
+
+		/// <summary>Straight through, running upright.</summary>
+		Down,
+
+		/// <summary>An end or a bend, or where the wire meets itself: anything touching it here would be joined to it.</summary>
+		Joint,
 	}
 
 	/// <summary>
@@ -148,7 +161,7 @@
 		/// <summary>Whether <paramref name="net"/> is a power net, drawn as its symbol rather than a wire.</summary>
 		private bool Powered(string net) => power(net) is not null;
 
-		/// <summary>Whether a wire through <paramref name="corners"/> for <paramref name="net"/> stays clear of parts, pins, other nets' wires and their labels.</summary>
+		/// <summary>Whether a wire through <paramref name="corners"/> for <paramref name="net"/> stays clear of parts, pins and other nets' labels, and meets other nets' wires only where it crosses them at right angles.</summary>
 		private bool Clear(IReadOnlyList<Point> corners, string net, IEnumerable<Piece> pieces, IEnumerable<Route> routes, IEnumerable<WireLabel> labels)
 		{
 			// Grid points the wire passes, without its two ends: a wire may start and finish on a
@@ -158,11 +171,18 @@
 			// The far end too, unless the wire comes back to where it started.
 			Point[] ends = Key(corners[0]) == Key(corners[^1]) ? [ ] : [ corners[^1] ];
 
-			// Where another net's wires run.
-			var wires = new HashSet<(long, long)>(routes.Where(r => r.Net != net).SelectMany(r => Along(r.Corners)).Select(Key));
-			// A wire may end on another net's wire, which would join the two nets, so the far end
-			// is checked as well as the points between.
-			if ((along.Concat(ends)).Any(p => wires.Contains(Key(p))))
+			// How this wire, and other nets' wires, pass each grid point.
+			var mine = Passings(corners);
+			var others = Others(net, routes);
+
+			// A wire ending on another net's wire would join the two nets, so the far end may not
+			// touch one at all.
+			if (ends.Any(p => others.ContainsKey(Key(p))))
+				return false;
+
+			// Between its ends the wire may only cross another net's wire at right angles, away
+			// from the ends and bends of both.
+			if (along.Any(p => others.TryGetValue(Key(p), out var theirs) && !Crosses(mine.GetValueOrDefault(Key(p), Passing.Joint), theirs)))
 				return false;
 
 			foreach (var piece in pieces)
@@ -194,5 +214,62 @@
 			// Nor through another net's label.
 			return !labels.Where(l => l.Net != net).Any(l => along.Any(p => Inside(LabelArea(l), p)));
 		}
+
+		/// <summary>How the wire through <paramref name="corners"/> passes each grid point it touches.</summary>
+		private Dictionary<(long, long), Passing> Passings(IReadOnlyList<Point> corners)
+		{
+			var passings = new Dictionary<(long, long), Passing>();
+
+			// A wire of a single corner has no length: all of it is an end.
+			if (corners.Count == 1)
+			{
+				passings[Key(corners[0])] = Passing.Joint;
+				return passings;
+			}
+
+			for (int i = 0; i + 1 < corners.Count; i++)
+			{
+				var from = Key(corners[i]);
+				var to = Key(corners[i + 1]);
+				var step = corners[i + 1] - corners[i];
+				// Wires run only level or upright, so the longer side of the step gives the way.
+				var way = from == to ? Passing.Joint : Math.Abs(step.Y) < Math.Abs(step.X) ? Passing.Across : Passing.Down;
+
+				foreach (var key in Along(new[] { corners[i], corners[i + 1] }).Select(Key))
+				{
+					// The ends of every segment are the wire's own ends or its bends.
+					var here = key == from || key == to ? Passing.Joint : way;
+					// A point passed again, another way, is where the wire meets itself.
+					passings[key] = passings.TryGetValue(key, out var before) && before != here ? Passing.Joint : here;
+				}
+			}
+
+			return passings;
+		}
+
+		/// <summary>How the wires of nets other than <paramref name="net"/> pass each grid point they touch.</summary>
+		private Dictionary<(long, long), Passing> Others(string net, IEnumerable<Route> routes)
+		{
+			var others = new Dictionary<(long, long), Passing>();
+
+			foreach (var route in routes.Where(r => r.Net != net))
+			{
+				foreach (var (key, way) in Passings(route.Corners))
+				{
+					// Where two other wires already cross, or one bends, no further wire may pass.
+					others[key] = others.TryGetValue(key, out var before) && before != way ? Passing.Joint : way;
+				}
+			}
+
+			return others;
+		}
+
+		/// <summary>Whether a wire passing a grid point as <paramref name="mine"/> may share it with one passing as <paramref name="theirs"/> without the two being joined.</summary>
+		private static bool Crosses(Passing mine, Passing theirs)
+		{
+			// Wires are joined only where an end or a bend of one touches the other; two wires
+			// running straight through one another at right angles stay apart.
+			return mine != Passing.Joint && theirs != Passing.Joint && mine != theirs;
+		}
 	}
 }
